The tests start child programs with stderr redirected, but almost nothing reads it. A program that writes a lot there can block on a full pipe, and the test then times out for no visible reason. When a program ends before it answers, the test fails with a null-argument or broken-pipe error, and the program's own refusal text is lost. Child output should never be able to stall a test. When a program dies, stays silent or does not exit in time, the failure should include what it wrote to stderr. Every existing check must stay as strict.

Start redirects all three streams of every child process, and its own comment says that only the start-refusal test reads stderr. That is the root of the problem. A redirected stream is a pipe of limited size, and once a redirected pipe is full the child's next write blocks until somebody reads. For every process outside that one test, nobody does. A program that logs enough to stderr would stop in the middle of its work, and the test would see only a missing answer.

The second half is what happens when a child ends early. Ask writes a line, waits up to 60 seconds for one line of stdout, and passes the result to JsonDocument.Parse with a null-forgiving operator. ReadLineAsync returns null at end of stream, so a dead program leads to an ArgumentNullException about a JSON argument. If the program is already gone when Ask writes, the write itself can fail with a bare broken-pipe IOException. Neither says why the program ended, although the reason is sitting unread in stderr.

The refusal case shows this with real values. Take the tools program with the entry tool/search and the group "other": it exits with code 1 and writes SEARCH_START_FAILED to stderr. If a test sends that process a ping through Ask today, the outcome is either the null-argument error or the broken pipe, depending on timing, and SEARCH_START_FAILED appears in neither. With the new code both timings end in an IOException or its subclass EndOfStreamException, and the message carries SEARCH_START_FAILED.

The second example is a child that stays alive but never answers. Today the wait in Ask runs out after 60 seconds and .Result throws an AggregateException around a TimeoutException, with no word from the child. Afterwards NextLine throws a TimeoutException that names the 60 seconds and adds the child's stderr. The limit itself does not move, and neither does the 30-second limit for the first line in Start.

I begin reading stderr in Start, right after the process is recorded and before anything is written to its stdin. One ReadToEndAsync task per process, kept in a dictionary by process, is enough both to keep the pipe empty and to hold the text for later. The alternative is BeginErrorReadLine with an event handler that fills a buffer. It would give partial text while the child still runs, but it needs locking around the buffer, and it cannot be mixed with the direct StandardError.ReadToEnd call in the refusal test.

The price of the task is that it completes only when stderr closes, so a hung child would never yield its text. Stderr therefore gives the process one second to end by itself and then kills the tree. That is acceptable because the method is called only for a process that has already ended or has already failed its test. The one-second grace means that a program which is just shutting down is not cut off in the middle of its last message. If something still holds the pipe after ten more seconds, the message says so instead of hanging.

Not redirecting stderr at all would also remove the blocking, but the refusal test needs the text, and output that goes to the runner's console is hard to tie to one test. Reading stderr only at the moment of failure would keep the reason but leave the full-pipe stall in place. Reading from the start covers both.

Stdout has a smaller form of the same weakness. With readFirst, Start takes one line and returns, and the two programs started that way, the search stub and the model adapter, are never read again. If either prints more, it can block just as well. After the first line I read the rest to the end and drop it. The tools program is started without readFirst, so its stdout stays free for Ask, which must be its only reader.

A missing first line also deserves the clear failure. Today a stub that dies at once makes Start return null, and the callers suppress the null with an exclamation mark and carry on, so the error shows up somewhere else. Going through NextLine stops the test at the process that actually failed. The startup line for the adapter and the direct write in the cancellation test go through Send for the same reason.

Waiting for exit needs the same treatment. Assert.True on WaitForExit(30_000) reports only that true was expected. Exited keeps the 30 seconds, throws with the stderr text when they pass, and otherwise returns the exit code with the trimmed stderr. The refusal test must use it in any case, because two readers on one StandardError would conflict. It still compares against exactly (1, "SEARCH_START_FAILED"), and the search session still requires exit code 0. The cancellation and vision tests do not check an exit code today, and I do not add that here, since it would be a new claim about the program and not about the harness.

Ask has to become an instance method, because it needs the dictionary. It is called from instance test methods, so the calls read as before. Its signature and the cloning of the root element stay the same.

What a test should pin down is the diagnostic itself, since it is otherwise used only when something has gone wrong. I add a case that starts the tools program with the wrong group and sends it a ping. It accepts any IOException, because whether the write or the read fails first is a race, and it requires SEARCH_START_FAILED in the message. A stall from a full pipe is harder to provoke without a program that floods stderr on demand, so I leave that to the structure of Start.

@@ -41,6 +41,11 @@
     readonly string folder = AdaptersWindowsTests.Folder();
     readonly string vault;
     readonly List<Process> started = [];
+    /// <summary>
+    /// Holds the stderr of each started process. Reading begins at the start, so a full pipe never
+    /// blocks the process; a task completes when that process's stderr closes.
+    /// </summary>
+    readonly Dictionary<Process, Task<string>> errors = [];
 
     public SearchToolsTests()
     {
@@ -64,7 +69,7 @@
     /// <summary>Starts a program with redirected streams and returns its first stdout line when one is wanted.</summary>
     (Process Process, string? First) Start(string file, string[] args, string? input = null, bool readFirst = false, string? endpoint = null)
     {
-        // All three streams are redirected; only the start-refusal test reads stderr.
+        // All three streams are redirected, so each of them needs a reader or a writer here.
         ProcessStartInfo start = new(file) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // The stub service and the tools program both get the same key from the environment.
@@ -75,11 +80,15 @@
         // The process is recorded before anything is written to it, so Dispose still kills it if
         // the test throws.
         started.Add(process);
+        errors[process] = process.StandardError.ReadToEndAsync();
         // For the adapter, this is its single startup JSON line.
-        if (input is not null) process.StandardInput.WriteLine(input);
-        // Waits at most 30 seconds for the first line; when time runs out, .Result throws and
-        // fails the test instead of hanging it.
-        return (process, readFirst ? process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).Result : null);
+        if (input is not null) Send(process, input);
+        if (!readFirst) return (process, null);
+        // Waits at most 30 seconds for the first line, then fails the test instead of hanging it.
+        var first = NextLine(process, 30);
+        // No test reads further lines from these programs, so the rest is read here and dropped.
+        _ = process.StandardOutput.ReadToEndAsync();
+        return (process, first);
     }
 
     /// <summary>
@@ -90,12 +99,45 @@
         Start(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", [Path.Combine(AppContext.BaseDirectory, "RenteVik.Next.SearchTools.dll"), .. args], endpoint: endpoint).Process;
 
     /// <summary>Writes one request line and returns the next answer; stdin stays open, as the client keeps it.</summary>
-    static JsonElement Ask(Process process, string line)
-    {
-        process.StandardInput.WriteLine(line);
+    JsonElement Ask(Process process, string line)
+    {
+        Send(process, line);
         // Blocks up to 60 seconds for one line. Clone makes the element independent of the
         // JsonDocument that was parsed to produce it.
-        return JsonDocument.Parse(process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result!).RootElement.Clone();
+        return JsonDocument.Parse(NextLine(process, 60)).RootElement.Clone();
+    }
+
+    /// <summary>Writes one line to stdin; when the process no longer reads it, the failure carries its stderr.</summary>
+    void Send(Process process, string line)
+    {
+        try { process.StandardInput.WriteLine(line); }
+        catch (IOException broken) { throw new IOException($"The process closed stdin before it read a line. Its stderr: {Stderr(process)}", broken); }
+    }
+
+    /// <summary>Returns the next stdout line; when none comes, the failure carries the stderr of the process.</summary>
+    string NextLine(Process process, int seconds)
+    {
+        string? line;
+        try { line = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(seconds)).GetAwaiter().GetResult(); }
+        catch (TimeoutException) { throw new TimeoutException($"No stdout line came within {seconds} seconds. The stderr: {Stderr(process)}"); }
+        return line ?? throw new EndOfStreamException($"The process closed stdout before it wrote a line. Its stderr: {Stderr(process)}");
+    }
+
+    /// <summary>Waits up to 30 seconds for the process to end by itself and returns its exit code and stderr.</summary>
+    (int Code, string Errors) Exited(Process process)
+    {
+        if (!process.WaitForExit(30_000)) throw new TimeoutException($"The process did not end within 30 seconds. Its stderr: {Stderr(process)}");
+        return (process.ExitCode, Stderr(process));
+    }
+
+    /// <summary>
+    /// Returns the whole trimmed stderr. Call it only for a process that has ended or has failed
+    /// its test, because one that still runs after a second is killed to make its stderr close.
+    /// </summary>
+    string Stderr(Process process)
+    {
+        if (!process.WaitForExit(1_000)) { try { process.Kill(true); } catch (InvalidOperationException) { } }
+        return errors[process].Wait(TimeSpan.FromSeconds(10)) ? errors[process].Result.Trim() : "(stderr is still open)";
     }
 
     static string Call(int id, string name, object arguments) => JsonSerializer.Serialize(new { jsonrpc = "2.0", id, method = "tools/call", @params = new { name, arguments } });
@@ -158,8 +200,7 @@
         // Closing stdin is how the client ends the session; the program must then exit with code
         // 0.
         tools.StandardInput.Close();
-        Assert.True(tools.WaitForExit(30_000));
-        Assert.Equal(0, tools.ExitCode);
+        Assert.Equal(0, Exited(tools).Code);
     }
 
     /// <summary>Answers every request with one fixed tools/list reply.</summary>
@@ -196,11 +237,21 @@
             // Startup fails before the endpoint is used, so the unreachable port 9 does not
             // matter.
             var tools = Tools("http://127.0.0.1:9/search/mcp", "--credential", vault, reference, "rev-1", group);
-            Assert.True(tools.WaitForExit(30_000));
             // Exit code 1 with just the refusal code on stderr, for a group that does not match
             // and for the auto group alike.
-            Assert.Equal((1, "SEARCH_START_FAILED"), (tools.ExitCode, tools.StandardError.ReadToEnd().Trim()));
+            Assert.Equal((1, "SEARCH_START_FAILED"), Exited(tools));
         }
+    }
+
+    [Fact]
+    public void Ask_ReportsTheStderrOfAProgramThatEndsWithoutAnswering()
+    {
+        // The group does not match, so the program refuses to start and never answers.
+        var tools = Tools("http://127.0.0.1:9/search/mcp", "--credential", vault, "tool/search", "rev-1", "other");
+        // Either the write or the read fails, depending on how fast the program ends; both
+        // failures are IOExceptions and must carry the refusal code.
+        var failure = Assert.ThrowsAny<IOException>(() => Ask(tools, """{"jsonrpc":"2.0","id":1,"method":"ping"}"""));
+        Assert.Contains("SEARCH_START_FAILED", failure.Message);
     }
 
     [Fact]
@@ -214,7 +265,7 @@
         var tools = Tools($"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/search/mcp", "--credential", vault, "tool/search", "rev-1", "search");
         var call = Call(7, "web_search", new { query = "parser" });
         // Written without reading an answer, because none arrives while request 7 is pending.
-        tools.StandardInput.WriteLine(call);
+        Send(tools, call);
         // The same id sent again is answered at once with JSON-RPC error -32600, and the first
         // call keeps running.
         var duplicate = Ask(tools, call);
@@ -225,7 +276,7 @@
         Assert.Equal(7, canceled.GetProperty("id").GetInt32());
         Assert.Contains("SEARCH_CANCELED_OR_TIMEOUT_UNCONFIRMED", Text(canceled));
         tools.StandardInput.Close();
-        Assert.True(tools.WaitForExit(30_000));
+        Exited(tools);
     }
 
     [Fact]
@@ -260,6 +311,6 @@
         Assert.True(refused.GetProperty("result").GetProperty("isError").GetBoolean());
         Assert.Contains("VISION_IMAGE_EXCEEDS_16_MIB", Text(refused));
         tools.StandardInput.Close();
-        Assert.True(tools.WaitForExit(30_000));
+        Exited(tools);
     }
 }
